The location report has many filters spread over several navigation pages: store, X/Y/Z/T location, serial, date range, the "without location" checkbox, five product-code boxes, and the dynamic product-property fields. There is no way to put them all back to their starting state. Today a user has to hunt through every page and blank each box by hand. The property values can only be dropped by rebuilding those fields. Please add a clear-filters action to the viewer toolbar, next to the refresh button. It should return every filter to the state the form opens with, so the next refresh starts clean.

The form builds its SQL filter in WhereClauseReport and its readable summary in GetConditions, and both read the current state of the filter controls. Those controls are cmbStore, chkb_ShowSerialWithoutLoc, the four location boxes txtFilterX_ to txtFilterT_, txtSearchSerial, FromDate and ToDate, the code boxes txtGoodCodee, txtSecGoodCode, txtGoodCodeName, txtIranCode and txtGS1, and whatever PackingClass created inside pnlFields. Load sets the starting state. It deselects the store in FillcmbStore and sets both dates to DateTime.Now. Nothing ever resets these controls again. The only thing close to a reset is btnRefreshFilters_Click. It clears pnlFields.Controls and calls CreateControlsForReport again, which rebuilds the property fields from scratch and leaves every other filter untouched.

So the gap is real. After narrowing the report to one store, a location and a couple of property values, going back to a broad report means visiting each navigation page and blanking each control one by one. Missing one silently keeps an extra condition in the SQL.

I will put the new action where the refresh action already lives. Load creates a Stimulsoft ButtonItem for refresh and adds it to stiViewerControl1.ToolBar.Items. I will create a second ButtonItem the same way, with Persian text and tooltip to match the first, and wire its Click to a new btnClearFilters_Click handler. I give it no image because I don't want to rely on a resource that may not exist; the text is enough. A button on the viewer toolbar, rather than on one of the filter pages, makes sense because the filters sit on several pages and the reset applies to all of them.

The handler only calls a ClearFilters method, the same way btnRefresh_Report_Click only calls ReadyReportViewer. ClearFilters mirrors what Load does. It sets cmbStore.SelectedIndex to -1, exactly as FillcmbStore does, and unchecks chkb_ShowSerialWithoutLoc. It empties the four location boxes, the serial box and the five code boxes. It sets FromDate.Value and ToDate.Value back to DateTime.Now. I set the dates to today rather than to null because today is where Load leaves them; "clear" should mean "as freshly opened". It leaves checkBoxDependency alone. That checkbox is a saved preference, not a filter, and changing it would fire its CheckedChanged handler and write to the registry. It also leaves TodeyDate alone, since that value deliberately records the day the form was opened.

For the property fields I add a separate helper, ClearPropControls. The obvious alternative is to reuse btnRefreshFilters_Click. I prefer not to. It throws away and recreates every control through PackingClass, which probably queries the database again. Worse, it would build the fields even when the user never opened that page, which bypasses the lazy creation that navigationAllPage_SelectedPageChanged and IsFirst exist for.

The helper walks pnlFields.Controls the same way GetConditions does. It skips names starting with "TypeOfFilter_" and uses the same exact GetType() comparisons, so it empties exactly the controls the summary would report. For rdsComboBox it sets the LookUpEdit EditValue to null, which leaves ItemIndex at -1 as GetConditions expects for "nothing chosen". For rdsTextBox it empties Text, and for CheckedComboBoxEdit it sets EditValue to null. The TypeOfFilter_ controls keep their choice, since they are operators rather than values. If the fields have never been built, the panel has no such controls and the loop does nothing.

ClearFilters catches exceptions and shows them through rdsMessageBox.Show(ex.Message, ""). That is the style WhereClauseReport and ReadyReportViewer use for user-triggered actions, and a toolbar click should not crash the form.

Clearing does not re-render the report. The refresh button stays the single place where the report is built, which matches the existing comment that the report is built only when the user asks for it. The viewer keeps showing the previous pages until refresh is pressed. I think that is less surprising than an automatic rebuild with no store selected, which would render an empty report.

Here is an example. Say a user picks store 3, types X as A'1 and serial S9, sets FromDate to an earlier day, and chooses a value in a property combo. Today WhereClauseReport gives " WHERE Location.StoreID = 3  AND Location.X = 'A''1' AND Good.Serial = 'S9' AND Good.ProductDate >= '…'" plus the later conditions. Those stay until each control is edited. After the new button is pressed, cmbStore.SelectedValue is empty, so the base becomes " WHERE Location.StoreID = -1 ". The X and serial conditions vanish because their boxes are empty. Both date conditions use today's date. The property combo adds nothing, because PackingClass now reads an empty edit value. This is the same filter a freshly opened form produces. GetConditions likewise drops the store, location, serial and property entries from the summary.

A second case is a user who ticked chkb_ShowSerialWithoutLoc. Today the base stays " WHERE Good.LocationID IS NULL " until they untick it. After clearing, the checkbox is off, so the base goes back to the store condition and the location boxes are read again. They are empty, so they add nothing.

Besides the toolbar button, the new method, the helper and the handler, the file-header comment says Load adds "a refresh button to the viewer toolbar". That becomes false, so I reword it to mention both buttons. The other comments stay true. btnRefreshFilters_Click still drops values by rebuilding, and the lazy build on first page visit is unchanged.

A test should set every filter control to a non-default value and invoke the clear action. It should then check that WhereClauseReport returns the same string as after Load and that GetConditions no longer lists the cleared filters. It should also cover an unbuilt pnlFields, where clearing must not build the fields or flip IsFirst. Finally, it should confirm that checkBoxDependency and the TypeOfFilter_ selectors keep their state.

@@ -2,7 +2,8 @@
  * Shows a location report, with a Stimulsoft viewer on one side and a navigation pane of filter
  * pages on the other: location, store, date and serial; product codes; and product-property fields
  * built at run time. Loading the form fills the store list, sets both dates to today, restores the
- * dependency checkbox from the registry and adds a refresh button to the viewer toolbar. That
+ * dependency checkbox from the registry and adds refresh and clear-filters buttons to the viewer
+ * toolbar. The clear-filters button puts every filter back to its starting state. The refresh
  * button runs ReadyReportViewer. It loads the company's Location.mrt, puts the SQL filter from
  * WhereClauseReport into the report's first data source, compiles, sets variables that include the
  * summary from GetConditions, and renders. PackingClass fills pnlFields the first time that page
@@ -63,6 +64,16 @@
                 UpdateReport.Visible = true;
 
                 this.stiViewerControl1.ToolBar.Items.Add(UpdateReport);
+
+                // A second button resets every filter to the state this Load leaves it in; the
+                // report itself is not rebuilt until the refresh button is pressed.
+                Stimulsoft.Controls.Win.DotNetBar.ButtonItem ClearFiltersButton = new Stimulsoft.Controls.Win.DotNetBar.ButtonItem();
+                ClearFiltersButton.Text = "پاک کردن فیلترها";
+                ClearFiltersButton.Tooltip = "پاک کردن همه فیلترهای گزارش";
+                ClearFiltersButton.Click += btnClearFilters_Click;
+                ClearFiltersButton.Visible = true;
+
+                this.stiViewerControl1.ToolBar.Items.Add(ClearFiltersButton);
                 #endregion
 
                 if (MenuID > -1)
@@ -120,6 +131,42 @@
             // With no store selected, SelectedValue counts as empty and WhereClauseReport filters
             // on StoreID -1.
             cmbStore.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts every filter back to the state Load leaves it in: no store, the no-location
+        /// checkbox off, empty location, serial and code boxes, and both dates at today. Values in
+        /// the property fields are emptied but the fields are kept. The dependency checkbox is a
+        /// saved preference, not a filter, and is left as it is.
+        /// </summary>
+        private void ClearFilters()
+        {
+            try
+            {
+                cmbStore.SelectedIndex = -1;
+                chkb_ShowSerialWithoutLoc.Checked = false;
+
+                txtFilterX_.Text = "";
+                txtFilterY_.Text = "";
+                txtFilterZ_.Text = "";
+                txtFilterT_.Text = "";
+                txtSearchSerial.Text = "";
+
+                FromDate.Value = DateTime.Now;
+                ToDate.Value = DateTime.Now;
+
+                txtGoodCodee.Text = "";
+                txtSecGoodCode.Text = "";
+                txtGoodCodeName.Text = "";
+                txtIranCode.Text = "";
+                txtGS1.Text = "";
+
+                ClearPropControls();
+            }
+            catch (Exception ex)
+            {
+                rdsMessageBox.Show(ex.Message, "");
+            }
         }
 
         /// <summary>
@@ -320,6 +367,33 @@
         }
 
         /// <summary>
+        /// Empties the values of the dynamic property controls in pnlFields, using the same exact
+        /// type checks as GetConditions. TypeOfFilter_ controls keep their choice, and fields that
+        /// were never created leave nothing to clear.
+        /// </summary>
+        private void ClearPropControls()
+        {
+            foreach (Control C in pnlFields.Controls)
+            {
+                if (C.Name.StartsWith("TypeOfFilter_"))
+                    continue;
+
+                if (C.GetType() == typeof(rdsComboBox))
+                {
+                    (C as LookUpEdit).EditValue = null;
+                }
+                else if (C.GetType() == typeof(rdsTextBox))
+                {
+                    (C as rdsTextBox).Text = "";
+                }
+                else if (C.GetType() == typeof(CheckedComboBoxEdit))
+                {
+                    (C as CheckedComboBoxEdit).EditValue = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the property fields with the current dependency setting, dropping any values
         /// already entered.
         /// </summary>
@@ -418,6 +492,11 @@
             ReadyReportViewer();
         }
 
+        private void btnClearFilters_Click(object sender, EventArgs e)
+        {
+            ClearFilters();
+        }
+
         string TodeyDate = "";
         /// <summary>
         /// The property fields are built the first time their page is shown, and never again on
